A compressive design force value can be built in several forms, with a middle force or a lower and upper pair, each real or complex. Today a reader can only guess the form from which fields are non-zero, so the guess fails when the forces are zero. We want a value to state the form it was built in and whether it is complex, whatever its numbers. A default value should report that it has no form. Existing constructors, properties and the text output stay unchanged. Values built in different forms may no longer compare equal.

The header comment admits the weakness itself: each constructor fills one subset of the force fields, zeroes the rest, and readers can tell which form was used only by which fields are non-zero. That makes zero carry two meanings. It can mean that a field does not belong to this form, or that the field does belong and the computed force is nothing. The struct knows the difference when it is constructed and then throws that knowledge away.

Two inputs show the ambiguity. Take the six-argument constructor called with (true, 0, 0, 10, 0, z) and then with (false, 0, 0, 10, 0, z). The first is a complex middle force whose parts go to NsdMiddleReal and NsdMiddleImag, and the second is a real pair that goes to NsdLower and NsdUpper. Under the present code both end up with every force field at zero and the same Nsdb of 10, so no inspection of the properties can separate them. With the form recorded, the first reports MiddleComplex and the second LowerUpper.

The partly zero case is subtler. With (3, 4, 0, 0, 10, 0, z) the seven-argument constructor stores NsdLowerReal 3 and NsdUpperReal 4, and every imaginary part is zero. A reader who decides whether a value is complex by looking for a non-zero imaginary part gets the wrong answer. One who looks at the real fields gets the right one, but has to know the naming scheme to do it. After the change the value reports LowerUpperComplex and says it is complex, independent of what the imaginary parts happen to be.

Callers do use every form. The force computer builds values from the three-argument constructor, from the six-argument one with both false and true, and from the seven-argument one. It returns them all as the same struct type, so whoever receives the result has lost the branch that was taken. That is why the answer belongs on the value, and not in an extra item that each caller would have to pass along beside it.

I considered deriving the form on demand from the fields, which needs no new state. It only wraps the present guess in a method, though, and the first example shows that the information is simply gone by then. Storing it at construction is the only reliable way. Each constructor already knows its form: the three-argument and seven-argument ones have one each, and the six-argument one follows its complex flag. So one assignment per constructor is enough, and no signature has to change.

For the type I prefer an enum over a pair of booleans such as middle and complex. Two booleans cover the four built forms but leave no room for a value that was never built. A struct always has a default, and the result message holds this one in a settable property, so a message whose property has not been assigned carries exactly that default. Giving None the value 0 makes the default report itself honestly, where two booleans would have it pass for a real lower and upper pair.

I also want a direct question for whether the value is complex, since that is the choice a reader most likely branches on first. It is answered from the stored form, true for MiddleComplex and LowerUpperComplex only. Keeping it next to the form means the list of complex forms lives in one place, and callers do not each have to repeat the two comparisons.

I expose both answers as methods backed by a private field, although a get-only property would read a little more naturally here. The reason is the result message: it may be serialised somewhere, and a new public property would then probably appear in the payload. A method does not add to the set of public properties. A serialiser that walks private fields as well would still see the new one, so how that message travels remains to be checked.

One side effect deserves to be stated openly. The struct gains a field, and the built-in value comparison takes all fields into account. The two values from the first example compare equal today and will not afterwards. I think that is right, because they describe different things, and values built the same way from the same numbers are unaffected. Any code that compares across forms would notice, which is probably rare but worth a quick search.

Two comments become untrue and need mending. The header must no longer say that non-zero fields are the only clue. The summary on the static ToString helper says it lists every field, which the new private one would contradict. I leave the text it produces alone, since somebody may compare or store it, and have the summary say that the form is not included.

A test should build one value per form with all forces zero and check the reported form: Middle from the three-argument constructor, LowerUpper and MiddleComplex from the six-argument one with false and true, and LowerUpperComplex from the seven-argument one. It should check that only the two complex forms say they are complex, and that a default value reports None and is not complex. One more assertion that the helper's text is the same for the two values in the first example would pin down that the output has not grown.

@@ -1,14 +1,47 @@
 /*
  * Immutable set of compressive design force values plus Nsdb, its imaginary part, and Z. Each
- * constructor fills one subset of the force fields and sets all the rest to zero. Readers can
- * therefore tell which form was used only by which fields are non-zero.
+ * constructor fills one subset of the force fields and sets all the rest to zero. It also records
+ * which form it filled, so readers can ask for the form instead of inferring it from the non-zero
+ * fields, which fails when the forces themselves are zero.
  */
 namespace MELVENIX.Sesam.Sif.CapacityModel;
+
+/// <summary>
+/// Tells which subset of the force fields a UlsCompressiveDesignForce was built with.
+/// </summary>
+public enum UlsCompressiveDesignForceForm
+{
+    /// <summary>
+    /// The value is a default one that was never filled, so none of its fields carries a result.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Real middle force in NsdMiddle.
+    /// </summary>
+    Middle,
+
+    /// <summary>
+    /// Complex middle force in NsdMiddleReal and NsdMiddleImag.
+    /// </summary>
+    MiddleComplex,
+
+    /// <summary>
+    /// Real lower and upper forces in NsdLower and NsdUpper.
+    /// </summary>
+    LowerUpper,
+
+    /// <summary>
+    /// Complex lower and upper forces in NsdLowerReal, NsdUpperReal, NsdLowerImag and NsdUpperImag.
+    /// </summary>
+    LowerUpperComplex
+}
 
 public readonly struct UlsCompressiveDesignForce
 {
     public UlsCompressiveDesignForce(double nSd, double nSb, double z)
     {
+        _form = UlsCompressiveDesignForceForm.Middle;
         // This form sets only the middle force, Nsdb and Z.
         NsdMiddle = nSd;
         NsdLower = 0;
@@ -27,6 +60,7 @@
     public UlsCompressiveDesignForce(bool complex, double nSdLower, double nSdUpper, double nSdb, double nSdbImag, double z)
     {
         NsdMiddle = 0;
+        _form = complex ? UlsCompressiveDesignForceForm.MiddleComplex : UlsCompressiveDesignForceForm.LowerUpper;
         // With complex set, the two force values go to NsdMiddleReal and NsdMiddleImag rather than
         // NsdLower and NsdUpper, and nSdbImag is kept. Example: (true, 3, 4, 10, 1, z) gives
         // NsdMiddleReal 3, NsdMiddleImag 4, Nsdb 10, NsdbImag 1 and NsdLower 0.
@@ -59,6 +93,7 @@
     {
         // This form carries separate real and imaginary parts for the lower and upper values,
         // while the middle and plain lower/upper fields stay zero.
+        _form = UlsCompressiveDesignForceForm.LowerUpperComplex;
         NsdMiddle = 0;
         NsdLower = 0;
         NsdUpper = 0;
@@ -71,6 +106,26 @@
         Nsdb = nSdb;
         NsdbImag = nSdbImag;
         Z = z;
+    }
+
+    // Private and read through methods, so that the set of public properties stays as it is.
+    private readonly UlsCompressiveDesignForceForm _form;
+
+    /// <summary>
+    /// Returns the form this value was built in. It is reliable even when every force is zero.
+    /// </summary>
+    public UlsCompressiveDesignForceForm GetForm()
+    {
+        return _form;
+    }
+
+    /// <summary>
+    /// True when the value was built in a complex form, even if its imaginary parts are zero.
+    /// </summary>
+    public bool IsComplex()
+    {
+        return _form == UlsCompressiveDesignForceForm.MiddleComplex ||
+               _form == UlsCompressiveDesignForceForm.LowerUpperComplex;
     }
 
     public double NsdMiddle { get;  }
@@ -88,8 +143,8 @@
     public double Z { get; }
 
     /// <summary>
-    /// Like its counterpart in the beam resultants, this static helper lists every field, including
-    /// the zeroed ones, and is not used by object.ToString.
+    /// Like its counterpart in the beam resultants, this static helper lists every property, including
+    /// the zeroed ones, but not the form. It is not used by object.ToString.
     /// </summary>
     public static string ToString(UlsCompressiveDesignForce compressiveDesignForce)
     {
